The four orbit modes of the play camera (left mouse and the CamMod key around the player, middle mouse and CamModB around levelCenter) are four hand-copied blocks. Each one repeats the same inversion handling, the ±90 pitch clamp, the rotate step and a hard-coded pull-back distance. Any change to orbit feel, such as sensitivity, clamping or distance, has to be made four times, and a slip in one copy would make that one mode behave differently. The orbit logic should exist once. The camera must move exactly as it does now for every button and every inversion setting.

During play, FixedUpdate chooses a camera pose through a chain of else-if branches. The first four are orbits: LeftMouse and CamMod circle the player, and MidMouse and CamModB circle levelCenter. Each orbit branch sets transform.position to its pivot and adds look input to mouseScale, with separate invertX and invertY branches for each axis. It then clamps mouseScale.y to the range -90 to 90, sets the rotation to a base orientation, rotates by mouseScale.y and mouseScale.x, and translates back along its own forward axis, by 10 for the player or 35 for the level. The branches differ in only four ways: the pivot, the pull-back distance, the base rotation (the player's live rotation or the stored playerRot), and where the input comes from.

The trouble is the copying. Each branch restates the inversion rules in its own four-way form, and the signs are not symmetric between the axes. An inverted X subtracts both the mouse and the gamepad terms. An inverted Y adds the mouse term but subtracts the LookY term. Two copies of that pattern, plus two copies of the Horizontal and Vertical pattern at a fixed rate of 2, leave plenty of room for one copy to drift. The copies already differ in spacing ("mouseScale.x-=" in the two levelCenter branches), which suggests they were edited separately. The numbers 10 and 35 are also scattered. The player distance 10 appears in LeftMouse, CamMod, preciseCam and the default targets view.

I plan two private helpers and two constants. The first helper, readOrbitInput(bool useMouse), adds one step's input to mouseScale and applies the pitch clamp. The second, orbit(pivot, baseRot, distance), places the transform: position to the pivot, rotation to the base, Rotate by mouseScale, then Translate back by distance. The constants playerOrbitDistance = 10 and levelOrbitDistance = 35 replace the literals. Each orbit branch then becomes a playerRot capture where it had one, a call to read input, and a call to orbit.

The inversion logic can be expressed as a sign. With xSign set to -1 when invertX is true and +1 otherwise, the mouse orbit's X update is mouseScale.x += xSign * Mouse X * mouseSensitivity, and the same form with the LookX term times 5 times gamePadSensitivity. For Y, the non-inverted code subtracts the mouse term and adds the pad term. So with ySign = -1 when invertY is true, the Y update is mouseScale.y -= ySign * Mouse Y * sensitivity and mouseScale.y += ySign * LookY * 5 * gamePadSensitivity. Working through the inverted case: -= (-1 × m) is += m for the mouse, and += (-1 × p) is -= p for the pad. Both match the invertY branch exactly. The keyboard path is x += xSign × Horizontal × 2 and y -= ySign × Vertical × 2. Inverted, that gives y += Vertical × 2, which is what the CamMod branches do today.

I want the new arithmetic to match the old bit for bit, not just approximately. For that reason I keep the mouse and pad contributions as two separate statements rather than summing them first, so the additions happen in the same order as before. I also put the sign as the first factor. Multiplying by -1 in IEEE float is an exact sign flip that carries unchanged through the later multiplications. And a + (-b) gives exactly the same result as a - b. The values written into mouseScale are therefore the same values the four copies produce today.

Here is one example. With invertX on, mouseSensitivity at 2, Mouse X at 0.5 and LookX at 0, the LeftMouse branch today computes mouseScale.x -= 0.5 × 2, so x goes from 0 to -1. The new code computes x += (-1) × 0.5 × 2, which is also -1. The pad term adds -0 in both versions. Here is a second. With CamModB held, invertY off and Vertical at 1, today's code does y -= 1 × 2 and y goes from 0 to -2. The new code does y -= 1 × 1 × 2, which is also -2. If y were already -89, both versions reach -91 and then clamp to -90.

I considered a single helper that takes the four axis names and the scale factors as parameters. That would let the mouse and keyboard paths share one formula. But the two paths do not have the same shape. The mouse path sums two axes with different scale factors, and the keyboard path uses one axis per direction at a flat rate of 2. Forcing them into one formula would mean passing dummy axes or zero factors, which is harder to read than a plain useMouse switch. I also considered moving the playerRot capture into the helper. I am leaving it at the call sites because the levelCenter branches must not overwrite playerRot. Their orientation deliberately follows the player rotation that another view captured last, as the field's comment says.

The order inside each branch changes a little. Today the position is set before the input is read. Now orbit sets the position after readOrbitInput has run. Position does not feed into the input or the clamp, so the order has no effect. Nothing between those steps reads transform.position; lastPos and startRot are captured before the branch chain begins.

The preciseCam branch can use orbit as well. It resets mouseScale to zero and then calls orbit with the player's position, the player's rotation and playerOrbitDistance. Rotate(0,0,0) multiplies by the identity quaternion, so the rotation stays the player's rotation and the pull-back is the same 10 units as before. That puts every behind-the-player placement on one code path. The default targets view uses LookAt rather than mouseScale, so I only replace its literal 10 with playerOrbitDistance. It keeps its own rotation logic.

The comments move with the code. The gamepad "scaled by 5" note, the pitch clamp note, the note that the keyboard orbit uses the movement axes at a fixed rate of 2, and the explanation of translating back along the forward axis now sit in the helpers. The comment there says "distance units" instead of "10 units", which stays true for both pivots. The "35 units out from levelCenter" remark stays at the MidMouse call site and still describes what levelOrbitDistance gives. The class header still lists distances of 10 and 35, and those are now the constant values.

Nothing public changes. camTargets, thePlayer, levelCenter and playLongSound keep their names and types. The level manager, the target and centre scripts, the player script and MasterScript reach only those members, so they are unaffected. The new helpers and constants are private. The constants are const float rather than public fields because exposing them in the inspector would make them a setting, and that is not what this task is about.

The edge cases are the inversion combinations and the clamp boundaries. The clamp still runs after every input step, in both paths, with the same strict comparisons. A pitch of exactly 90 is kept, and anything above 90 is set back to 90. The levelCenter branches still use playerRot as their base and never assign it, so holding MidMouse straight after the default view still orbits from the player's last facing.

For testing, the existing level-select check on camTargets.Count is unaffected, because the target list is not touched. A useful new test would pin the equivalence directly. It would run one FixedUpdate in a play-mode scene for each of the four orbit buttons, with invertX and invertY on and off and known axis values, and assert the resulting mouseScale and transform pose. The cases worth fixing are an inverted Y with a nonzero LookY and a pitch driven past -90. The asymmetric signs and the clamp are the places where a refactor like this could quietly go wrong.

@@ -46,6 +46,13 @@
 	
 	bool preciseCam;
 	
+	/// <summary>
+	/// How far the camera sits behind its pivot: the player for the player views, levelCenter for
+	/// the level overview.
+	/// </summary>
+	const float playerOrbitDistance = 10;
+	const float levelOrbitDistance = 35;
+	
 	void Start ()
 	{
 		GameObject theMasterController = GameObject.Find("_masterController");
@@ -71,104 +78,24 @@
 		Quaternion startRot = transform.rotation;
 		if(Input.GetButton("LeftMouse")){
 			playerRot = thePlayer.transform.rotation;
-			transform.position = thePlayer.transform.position;
-			if(masterScript.invertX){
-				mouseScale.x -= Input.GetAxis("Mouse X")*masterScript.mouseSensitivity;
-				// The gamepad look axis is scaled by 5 on top of its own sensitivity.
-				mouseScale.x -= Input.GetAxis("LookX")*5*masterScript.gamePadSensitivity;
-			}else{
-				mouseScale.x += Input.GetAxis("Mouse X")*masterScript.mouseSensitivity;
-				mouseScale.x += Input.GetAxis("LookX")*5*masterScript.gamePadSensitivity;
-			}
-			if(masterScript.invertY){
-				mouseScale.y += Input.GetAxis("Mouse Y")*masterScript.mouseSensitivity;
-				mouseScale.y -= Input.GetAxis("LookY")*5*masterScript.gamePadSensitivity;
-			}else{
-				mouseScale.y -= Input.GetAxis("Mouse Y")*masterScript.mouseSensitivity;
-				mouseScale.y += Input.GetAxis("LookY")*5*masterScript.gamePadSensitivity;
-			}
-			
-			// Pitch is clamped to ±90 degrees so the orbit cannot pass over the pole.
-			if(mouseScale.y > 90){mouseScale.y = 90;}
-			if(mouseScale.y < -90){mouseScale.y = -90;}
-			
-			transform.rotation = thePlayer.transform.rotation;
-			transform.Rotate(mouseScale.y,mouseScale.x,0);
-			
-			// Moving back 10 units along the camera's own forward axis puts it behind the pivot,
-			// looking at it.
-			transform.Translate(0,0,-10);
+			readOrbitInput(true);
+			orbit(thePlayer.transform.position,thePlayer.transform.rotation,playerOrbitDistance);
 		}else if(Input.GetButton("MidMouse")){
-			transform.position = levelCenter;
-			if(masterScript.invertX){
-				mouseScale.x-= Input.GetAxis("Mouse X")*masterScript.mouseSensitivity;
-				mouseScale.x -= Input.GetAxis("LookX")*5*masterScript.gamePadSensitivity;
-			}else{
-				mouseScale.x += Input.GetAxis("Mouse X")*masterScript.mouseSensitivity;
-				mouseScale.x += Input.GetAxis("LookX")*5*masterScript.gamePadSensitivity;
-			}
-			if(masterScript.invertY){
-				mouseScale.y += Input.GetAxis("Mouse Y")*masterScript.mouseSensitivity;
-				mouseScale.y -= Input.GetAxis("LookY")*5*masterScript.gamePadSensitivity;
-			}else{
-				mouseScale.y -= Input.GetAxis("Mouse Y")*masterScript.mouseSensitivity;
-				mouseScale.y += Input.GetAxis("LookY")*5*masterScript.gamePadSensitivity;
-			}			
-			if(mouseScale.y > 90){mouseScale.y = 90;}
-			if(mouseScale.y < -90){mouseScale.y = -90;}
-			
-			transform.rotation = playerRot;
-			transform.Rotate(mouseScale.y,mouseScale.x,0);
-			
+			readOrbitInput(true);
 			// The level overview orbits 35 units out from levelCenter.
-			transform.Translate(0,0,-35);			
+			orbit(levelCenter,playerRot,levelOrbitDistance);
 		}else if(Input.GetButton("CamMod")){
 			playerRot = thePlayer.transform.rotation;
-			transform.position = thePlayer.transform.position;
-			if(masterScript.invertX){
-				// This orbit uses the movement axes at a fixed rate of 2 instead of the mouse.
-				mouseScale.x -= Input.GetAxis("Horizontal")*2;
-			}else{
-				mouseScale.x += Input.GetAxis("Horizontal")*2;
-			}
-			if(masterScript.invertY){
-				mouseScale.y += Input.GetAxis("Vertical")*2;
-			}else{
-				mouseScale.y -= Input.GetAxis("Vertical")*2;
-			}
-			
-			if(mouseScale.y > 90){mouseScale.y = 90;}
-			if(mouseScale.y < -90){mouseScale.y = -90;}
-			
-			transform.rotation = thePlayer.transform.rotation;
-			transform.Rotate(mouseScale.y,mouseScale.x,0);
-			transform.Translate(0,0,-10);
+			readOrbitInput(false);
+			orbit(thePlayer.transform.position,thePlayer.transform.rotation,playerOrbitDistance);
 		}else if(Input.GetButton("CamModB")){
 			// Keyboard version of the levelCenter orbit.
-			transform.position = levelCenter;
-			if(masterScript.invertX){
-				mouseScale.x-= Input.GetAxis("Horizontal")*2;
-			}else{
-				mouseScale.x += Input.GetAxis("Horizontal")*2;
-			}
-			if(masterScript.invertY){
-				mouseScale.y += Input.GetAxis("Vertical")*2;
-			}else{
-				mouseScale.y -= Input.GetAxis("Vertical")*2;
-			}
-			
-			if(mouseScale.y > 90){mouseScale.y = 90;}
-			if(mouseScale.y < -90){mouseScale.y = -90;}
-			
-			transform.rotation = playerRot;
-			transform.Rotate(mouseScale.y,mouseScale.x,0);
-			transform.Translate(0,0,-35);
+			readOrbitInput(false);
+			orbit(levelCenter,playerRot,levelOrbitDistance);
 		}else if(preciseCam){
 			// Locked behind the player with no orbit offset.
 			mouseScale = new Vector3(0,0,0);
-			transform.position = thePlayer.transform.position;
-			transform.rotation = thePlayer.transform.rotation;
-			transform.Translate(0,0,-10);
+			orbit(thePlayer.transform.position,thePlayer.transform.rotation,playerOrbitDistance);
 		}else{
 			playerRot = thePlayer.transform.rotation;
 			mouseScale = new Vector3(0,0,0);
@@ -210,7 +137,7 @@
 			transform.position = thePlayer.transform.position;
 			// The player's up vector makes the camera roll with the player.
 			transform.LookAt(targetPos,thePlayer.transform.up);
-			transform.Translate(0,0,-10);
+			transform.Translate(0,0,-playerOrbitDistance);
 		}
 		
 		Quaternion endRot = transform.rotation;
@@ -289,6 +216,43 @@
 
 	
 	/// <summary>
+	/// Adds this step's look input to mouseScale, honouring invertX and invertY, then clamps the
+	/// pitch. The mouse orbits read the mouse and gamepad look axes; the others read the movement
+	/// axes.
+	/// </summary>
+	void readOrbitInput(bool useMouse){
+		float xSign = masterScript.invertX ? -1 : 1;
+		float ySign = masterScript.invertY ? -1 : 1;
+		if(useMouse){
+			mouseScale.x += xSign*Input.GetAxis("Mouse X")*masterScript.mouseSensitivity;
+			// The gamepad look axis is scaled by 5 on top of its own sensitivity.
+			mouseScale.x += xSign*Input.GetAxis("LookX")*5*masterScript.gamePadSensitivity;
+			mouseScale.y -= ySign*Input.GetAxis("Mouse Y")*masterScript.mouseSensitivity;
+			mouseScale.y += ySign*Input.GetAxis("LookY")*5*masterScript.gamePadSensitivity;
+		}else{
+			// This orbit uses the movement axes at a fixed rate of 2 instead of the mouse.
+			mouseScale.x += xSign*Input.GetAxis("Horizontal")*2;
+			mouseScale.y -= ySign*Input.GetAxis("Vertical")*2;
+		}
+		
+		// Pitch is clamped to ±90 degrees so the orbit cannot pass over the pole.
+		if(mouseScale.y > 90){mouseScale.y = 90;}
+		if(mouseScale.y < -90){mouseScale.y = -90;}
+	}
+	
+	/// <summary>
+	/// Places the camera distance units behind pivot, turned from baseRot by the accumulated
+	/// mouseScale pitch and yaw.
+	/// </summary>
+	void orbit(Vector3 pivot, Quaternion baseRot, float distance){
+		transform.position = pivot;
+		transform.rotation = baseRot;
+		transform.Rotate(mouseScale.y,mouseScale.x,0);
+		// Moving back along the camera's own forward axis puts it behind the pivot, looking at it.
+		transform.Translate(0,0,-distance);
+	}
+	
+	/// <summary>
 	/// Plays the clip on this object's audio source, replacing its current clip, at the given
 	/// volume scaled by MasterScript.gameVolume.
 	/// </summary>
